The Mv1/Mv2 reprint view model holds a grid whose rows can be ticked and a flag for reprinting every vehicle, but nothing in it says which rows those two choices add up to. The flag is also lost whenever the model is converted to a Vo and rebuilt from it. The view model should be able to report the rows to reprint, produce a Vo limited to them, and take over the user's choices from the posted model after such a rebuild, so that the requested vehicles are the ones reprinted. The existing conversions must give the same results as today.

The reprint screen has two ways to say what should be reprinted. Each row of reprintMv1Mv2VM carries its own isSelected, and the screen model carries ReprintAllVehicle. In the present class both are bare data, and no member combines them into one answer. Any caller that wants the chosen vehicles has to know the rule and write the filter itself.

The second weakness is in the conversion. The constructor that takes a Vo finishes by assigning reprintMv1Mv2VM, IssueNewDecal and Mv1Mv2, and it never sets ReprintAllVehicle. toreprintMv1Mv2Vo does not write the flag either. A rebuilt model therefore always has the bool default, false. The class summary says that the view model matches the Vo field for field, which is wrong for exactly this property.

This matters because RerintMv1Mv2_Generate in the controller calls toreprintMv1Mv2Vo, assigns a new ReprintMv1Mv2VM built from that Vo to model, and also tests model.ReprintAllVehicle. Whether the test comes before or after the rebuild still has to be checked. If it comes after, the branch can only run when something sets the flag again.

The obvious cure would be to carry ReprintAllVehicle in the Vo. That type belongs to another library and probably has other consumers, so I do not want to extend it for a choice that only concerns the screen. Another idea is to set isSelected on every row when the flag is on, so that the information travels inside the rows. That would change what toreprintMv1Mv2Vo returns today, and it would erase the difference between a user who ticked every row and one who asked for all vehicles. I reject both ideas.

Instead I give the view model the rule. GetRowsToReprint returns every row when ReprintAllVehicle is set and otherwise only the rows with isSelected. It builds a new list, but the elements are the same row objects, and their isSelected values are not touched. It is a method and not a property because MVC model binding and validation work on public properties, and I do not want a computed list to become part of either.

Take a grid with plates AB1, AB2 and AB3, where only AB2 is ticked. Today toreprintMv1Mv2Vo converts all three rows, and the caller has to look at isSelected afterwards. With the new toSelectedReprintMv1Mv2Vo, the Vo holds the AB2 row alone. If ReprintAllVehicle is true on the same model, the Vo holds all three rows, and AB1 and AB3 still have isSelected false.

To avoid two copies of the long object initializer, I move its body into a private BuildVo that receives the rows to convert. toreprintMv1Mv2Vo passes reprintMv1Mv2VM itself, so the argument reaching ToVOs is the same reference as before, including when it is null. Its result therefore does not change. toSelectedReprintMv1Mv2Vo passes the filtered list, which is never null, because GetRowsToReprint answers with an empty list when there is no grid.

For the round trip I add RestoreSelection, which the caller invokes on the rebuilt model with the posted one as its argument. Suppose the posted model has ReprintAllVehicle true. After the rebuild the flag is false, as it is today, and RestoreSelection sets it back to true. I keep this as an explicit step and leave the constructor's behaviour alone, because the constructor only sees a Vo and cannot know what was posted. A comment at the end of the constructor points to the method.

RestoreSelection also carries the ticks over, because the rows may come from a fresh search and not from the posted grid. Position is not a safe key, since a new search can return rows in a different order or leave some out. IsSameVehicle therefore compares the account, fleet, expiry year and month, supplement, plate, VIN and unit. A posted grid decides every row: a row without a ticked counterpart becomes unselected. If either model has no grid, only the flag is copied and the rows stay as they are.

The text comparison needs some care. MVC binding turns an empty form value into null by default, so a row that had an empty UnitNbr can come back with null, and a stored plate may carry trailing spaces. TrimToNull makes blank and null equal and trims the rest, so "AB2 " matches "AB2". The comparison stays case-sensitive. One condition remains for the view: it has to post all eight identifying fields for each row, otherwise a tick finds no match. That should be checked when the controller starts to use the method.

Tests should pin down the three cases of GetRowsToReprint: the flag set, only some rows ticked, and a null grid. They should also check that toreprintMv1Mv2Vo still includes unticked rows while toSelectedReprintMv1Mv2Vo leaves them out. For RestoreSelection, the useful cases are the flag surviving a rebuild, ticks following their vehicles when the rows are reordered, a null UnitNbr matching an empty one, and a rebuilt row being cleared when the posted grid has it unticked. The only new import is System.Linq, for Where, Any and ToList.

@@ -3,11 +3,13 @@
  * copies a Vo in, and toreprintMv1Mv2Vo builds a new Vo out. The reprintMv1Mv2VM property is a
  * list of this same class, turned into view models with ToVMs and back into Vos with ToVOs, so
  * grid rows and the search screen share one shape. The delivery dropdown is converted with
- * ToSelectListItems and ToSelectListItemVos.
+ * ToSelectListItems and ToSelectListItemVos. The model also decides which rows are to be
+ * reprinted, from ReprintAllVehicle and the isSelected flag of each row.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Extensions;
 using Utility.Core.Models;
 using Utility.Standard.Vo.IRP;
@@ -15,7 +17,8 @@
 namespace Utility.Core.Models.ReprintIrp
 {
     /// <summary>
-    /// View model of ReprintMv1Mv2Vo, field for field.
+    /// View model of ReprintMv1Mv2Vo. ReprintAllVehicle is the one property that neither
+    /// conversion carries; RestoreSelection brings it back after a round trip.
     /// </summary>
     public class ReprintMv1Mv2VM : BaseViewModel
     {
@@ -50,6 +53,7 @@
             reprintMv1Mv2VM = vo.reprintMv1Mv2VM.ToVMs();
             IssueNewDecal = vo.IssueNewDecal;
             Mv1Mv2 = vo.Mv1Mv2;
+            // ReprintAllVehicle stays false here; see RestoreSelection.
         }
 
         public int? AccountNo { get; set; }
@@ -75,7 +79,69 @@
         public string Mv1Mv2 { get; set; }
         public bool ReprintAllVehicle { get; set; }
 
+        /// <summary>
+        /// Every row when ReprintAllVehicle is set, otherwise the rows with isSelected.
+        /// Empty when there is no grid.
+        /// </summary>
+        public List<ReprintMv1Mv2VM> GetRowsToReprint()
+        {
+            if (reprintMv1Mv2VM == null)
+            {
+                return new List<ReprintMv1Mv2VM>();
+            }
+            return reprintMv1Mv2VM.Where(row => ReprintAllVehicle || row.isSelected).ToList();
+        }
+
+        /// <summary>
+        /// Takes over ReprintAllVehicle and the ticked rows from the posted model, for use after
+        /// this model was rebuilt from a Vo. Rows are matched by vehicle, not by position.
+        /// </summary>
+        public void RestoreSelection(ReprintMv1Mv2VM posted)
+        {
+            ReprintAllVehicle = posted.ReprintAllVehicle;
+            if (reprintMv1Mv2VM == null || posted.reprintMv1Mv2VM == null)
+            {
+                return;
+            }
+            List<ReprintMv1Mv2VM> ticked = posted.reprintMv1Mv2VM.Where(row => row.isSelected).ToList();
+            foreach (ReprintMv1Mv2VM row in reprintMv1Mv2VM)
+            {
+                row.isSelected = ticked.Any(tickedRow => tickedRow.IsSameVehicle(row));
+            }
+        }
+
+        private bool IsSameVehicle(ReprintMv1Mv2VM other)
+        {
+            return AccountNo == other.AccountNo
+                && FleetNbr == other.FleetNbr
+                && FltExpYear == other.FltExpYear
+                && FltExpMM == other.FltExpMM
+                && SupNbr == other.SupNbr
+                && TrimToNull(PlateNbr) == TrimToNull(other.PlateNbr)
+                && TrimToNull(VIN) == TrimToNull(other.VIN)
+                && TrimToNull(UnitNbr) == TrimToNull(other.UnitNbr);
+        }
+
+        // Form posts turn empty text into null, so blank and null count as the same value.
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public ReprintMv1Mv2Vo toreprintMv1Mv2Vo()
+        {
+            return BuildVo(reprintMv1Mv2VM);
+        }
+
+        /// <summary>
+        /// Same as toreprintMv1Mv2Vo, but with only the rows from GetRowsToReprint.
+        /// </summary>
+        public ReprintMv1Mv2Vo toSelectedReprintMv1Mv2Vo()
+        {
+            return BuildVo(GetRowsToReprint());
+        }
+
+        private ReprintMv1Mv2Vo BuildVo(List<ReprintMv1Mv2VM> rows)
         {
             // Builds a fresh Vo on each call, converting the dropdown and the nested rows without
             // null checks.
@@ -96,7 +162,7 @@
                 Printer = Printer,
                 isDisplayMv1Mv2Grid = isDisplayMv1Mv2Grid,
                 isSelected = isSelected,
-                reprintMv1Mv2VM = reprintMv1Mv2VM.ToVOs(),
+                reprintMv1Mv2VM = rows.ToVOs(),
                 IssueNewDecal = IssueNewDecal,
                 Mv1Mv2 = Mv1Mv2,
             };
